When a plugin directory cannot be renamed because the target name is taken, the upgrade leaves it under its old name even if the directory in the way is completely empty. Let such empty leftovers give way, so the plugin's existing data ends up under the new name. Targets with any content must stay untouched.

Today the loop over notAmbiguousMatches builds destination from the parent directory and the single plugin name, then asks only whether Directory.Exists(destination). Any existing directory, whatever it holds, leads to the warning and the source keeps its old name. An empty directory holds nothing worth protecting, yet it blocks the rename on every run, as the comment there admits. A plugin that creates its directory before it has anything to store could probably leave one behind, and the real data then stays under a name that the plugin presumably no longer looks at.

I want to tell an empty target from an occupied one, and remove the empty one just before MoveTo, which refuses an existing destination. Merging the source into an occupied target would cover more cases, but it needs rules for clashing files, and a wrong guess would damage plugin data. So I treat a target as empty only when Directory.EnumerateFileSystemEntries returns nothing. A hidden file or even an empty subdirectory counts as content and keeps the present warning, with its text unchanged.

Take PluginConfigs\Foo holding settings.xml, matched to PluginA, with an empty PluginConfigs\PluginA beside it. The present lines warn and leave Foo where it is. The new lines log the removal, delete the empty PluginA and move Foo there, settings.xml included. If PluginA holds one file of its own, both versions warn and touch neither directory.

The delete is the non-recursive Directory.Delete, so if something is written into the target between the check and the removal, it throws instead of discarding that content. A target that cannot be deleted, for instance for lack of rights, now raises an exception where there was only a warning. I accept that, since MoveTo in the same branch can already fail in a similar way. If two sources resolve to one target, the second still gets the warning when the first brought content along. The header comment should state the new rule. A test should pin down the empty target, the target with a file, the target with only an empty subdirectory, and the missing target.

@@ -5,7 +5,8 @@
  * case-insensitive set of their names, and a map from DLL base name to the directories containing
  * that DLL. Directories already named like a plugin directory are skipped. So are directories with
  * no matching DLL, and directories whose DLL appears in more than one plugin directory. Each skip
- * is logged, and the rest are moved within their own parent.
+ * is logged, and the rest are moved within their own parent. An empty directory that already has
+ * the target name is replaced, while one with any content blocks the move.
  */
 namespace Brarovo.CashServer.UpgradeTool.Core.UpgradeRules
 {
@@ -82,14 +83,23 @@
 				// Single cannot throw here, because every group holds at least one name and groups
 				// with more than one are filtered out above.
 				var destination = Path.Combine(renamableDir.dir.Parent.FullName, renamableDir.plugins.Single());
-				// An existing target is left alone and the source keeps its old name, so a later
-				// run reports it again.
-				if (Directory.Exists(destination))
+				// A target with any content is left alone and the source keeps its old name, so a
+				// later run reports it again. An empty target has nothing to lose and gives way.
+				var destinationExists = Directory.Exists(destination);
+				if (destinationExists && Directory.EnumerateFileSystemEntries(destination).Any())
 				{
 					log.Warn($"Cannot rename “{renamableDir.shortenedName}” to “{ShortenPath(destination)}” because such directry already exists");
 				}
 				else
 				{
+					if (destinationExists)
+					{
+						// Not recursive on purpose: this throws if the target has been filled since
+						// the check above.
+						log.Debug($"Removing empty directory “{ShortenPath(destination)}”");
+						Directory.Delete(destination);
+					}
+
 					log.Debug($"Renaming “{renamableDir.shortenedName}” to “{ShortenPath(destination)}”");
 					renamableDir.dir.MoveTo(destination);
 				}
